Clicking a category header while that category is still sliding open or shut does nothing. When only one category may be open, asking for another is also refused while anything is moving, and that refusal can outlast the movement if the moving category leaves the list. Quick clicks get lost and the view feels stuck.

Every open or close request should take effect at once, animated or not. A category caught halfway should turn round from the height it is showing, without a jump, and take only the time its remaining distance deserves. Uninterrupted animations should look and last as they do now.

The lost clicks come from the top of OpenOrCloseCategory. Its first check returns whenever the addressed category has isAnimating set, whatever was asked for. The open flag already holds the state the category is moving towards, so a user who opens a category by mistake and clicks again has that second click dropped, and must wait for the slide to finish before clicking once more.

The second check covers the mode where allowMultipleOpen is false. There a view-wide isAnimating flag refuses any opening while something is moving. The flag is set from the animate argument on every real change, and apart from a change made with animate false only Update clears it, at the moment some header in the list passes categoryAnimationTime. That is a loose proxy for whether anything is moving. A header that leaves the list mid-slide never reaches the clearing line, so the flag can stay true with nothing moving, and every opening in that mode is then refused until some other animation happens to finish or a category is closed with animate false.

These refusals do protect something. Draw works out the content height purely from the direction and the clock: the blend value when opening, one minus the blend value when closing. Resetting currentTime to zero halfway through would therefore make a half-open category jump to full height before shrinking, or a half-closed one jump to nothing before growing. Simply deleting the two checks would trade lost clicks for visible jumps, so the animation has to remember where it started.

I therefore give each CategoryHeader a startFraction, the share of its content height that is showing when a run begins. The share it heads for follows from open: one when open, zero when closed. The visible share is then the start plus the blend value times the difference between the two. For a plain opening this is zero plus the blend value, and for a plain closing it is one minus the blend value, which are exactly the two expressions Draw uses today. Uninterrupted slides keep their curve.

The alternative the code suggests is to keep the two formulas and, on a reversal, choose a currentTime at which the opposite formula gives the same height. That means inverting the easing curve, and all I have here is BlendValue in the forward direction. Flipping the clock to the animation time minus currentTime only matches if the curve is symmetric, and a strategy named fast to slow probably is not. Queuing the request until the slide ends would also avoid jumps, but it still makes the user wait, which is the complaint itself. Storing the starting share needs nothing new from the strategy.

Duration needs a decision too. If a reversed run always took the full categoryAnimationTime, a category that had barely begun to open would take half a second to close a sliver of content. I scale the time by the distance to travel, so a full run still lasts categoryAnimationTime and a shorter one lasts proportionally less. The duration is worked out from categoryAnimationTime on each use rather than stored, so changing that setting during a slide still takes effect immediately, as it does in the present division.

Take a category with a totalHeight of 300 and the default time of 0.5 s, and suppose that after 0.1 s the blend value is 0.6, so 180 px are showing. A close request arrives. Today the first check returns, the content carries on to 300 px and the category ends up open. With the new lines startFraction becomes 0.6, open becomes false and the clock restarts. Assuming the strategy gives 0 at time zero, the next height is again 180 px, and it falls to nothing over 0.3 s.

Now take single-open mode with the same category A at that same point, and a request to open B. Today the view-wide flag is true and open is true, so the call returns: B stays closed and selectedIndex does not move. With the new lines B starts opening from zero, selectedIndex becomes B, and the loop over the other categories asks A to close, so A shrinks from 180 px while B grows. A third category that is already closing has open set to false, so the request for it changes nothing and its clock is left alone.

With that, the view-wide flag has no reader left and I drop it. Its only purpose was the refusal in single-open mode, and the rule it stood for, that at most one category is open or opening, is upheld by the loop that closes the others. This also removes the lingering lock, because the only animation state left belongs to each header and goes when the header goes.

Requests with animate false should also work in the middle of a slide. The transition still records the visible share, but isAnimating becomes false, and a category at rest reports zero or one according to open, so the next Draw shows the final state. A request for the direction the category is already taking remains without effect, animated or not. That matches the present condition, which acts only when open differs from the stored value.

The distance can be zero. If a category is opened and closed again before any Update runs, the visible share is presumably still 0 and so is the target. Dividing the clock by a zero duration would give a value that is not a number, so a transition with nothing to travel does not count as animating at all. The helper that computes the share also returns the resting value when the duration is zero or less. As a side effect, a CategoryAnimationTime of zero now draws the final state straight away, where the present division is zero by zero until the next Update. Two opposite calls in the same frame now also end closed, where today the second one is ignored.

Draw needs care with ordering. It already reads isAnimating before the header callback because that callback may toggle the category, but it divides currentTime only afterwards. That is harmless today because a toggle during a slide is refused. Once it is accepted, the clock and the starting share may change between the two reads, so I read the visible share next to isAnimating, before the callback. The pass that receives the click then draws the old state consistently, and the next pass starts from the same height. The condition for drawing content stays open or animating, so the content callback still runs in the first pass of an opening, which is how totalHeight gets its first real value.

Update becomes simpler: it advances each animating header and stops it once its clock passes its own duration. For a full run the travel is exactly one, so the comparison is the same as today, including the strict greater-than. The public method signatures stay as they are, so callers should compile unchanged. What they may notice is that the header callback can now receive a flipped isOpen in the middle of a slide, which I expect them to handle, since that flag already changes as soon as a slide begins.

A test should pin down several things. An uninterrupted opening and closing should return the same heights from Draw as before. Reversing halfway should give the same height immediately before and after the request, then finish in the scaled time. In single-open mode, opening B while A is still opening should leave only B open, with SelectedIndex pointing at B. Taking the moving category out of the list should not block the next opening, and opening then closing before any Update should leave the category closed with a finite height. Time.deltaTime and the GUILayout calls probably mean these have to run inside Unity rather than as plain unit tests.

@@ -1,10 +1,11 @@
 /*
  * Lays out a vertical list of collapsible categories drawn by caller callbacks, with animated
- * opening and closing. Each CategoryHeader holds its open flag, animation clock and the last
- * content height reported by the content callback. Open and close requests go through
- * OpenOrCloseCategory, which can close the others when only one may be open, and Update advances
- * the clocks by frame time. Draw stacks headers, margins and content, scales content height by the
- * blend value while animating, and returns the total height used.
+ * opening and closing. Each CategoryHeader holds its open flag, animation clock, the fraction its
+ * animation started from and the last content height reported by the content callback. Open and
+ * close requests go through OpenOrCloseCategory, which can close the others when only one may be
+ * open and turns a running animation round from where it is. Update advances the clocks by frame
+ * time. Draw stacks headers, margins and content, scales content height by the visible fraction,
+ * and returns the total height used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,11 @@
         /// </summary>
         public float  totalHeight;
         public float  currentTime;
+        /// <summary>
+        /// Fraction of the content height showing when the current animation started: 0 for a full
+        /// opening, 1 for a full closing, in between when a running animation was turned round.
+        /// </summary>
+        public float  startFraction;
         public string name;
 
         public CategoryHeader(string name) {
@@ -37,16 +43,22 @@
             this.isAnimating = false;
             this.totalHeight = 0;
             this.currentTime = 0;
-        }
+            this.startFraction = 0;
+        }
+
+        /// <summary>
+        /// Fraction of the content height showing once the category is at rest.
+        /// </summary>
+        public float RestFraction { get { return this.open ? 1f : 0f; } }
+
+        /// <summary>
+        /// How much of the content height the current animation covers from start to end.
+        /// </summary>
+        public float TravelFraction { get { return Mathf.Abs(this.RestFraction - this.startFraction); } }
     }
 
     private List<CategoryHeader> categories;
     private FastToSlowInterpolationStrategy interpolationStrategy = new FastToSlowInterpolationStrategy();
-    /// <summary>
-    /// Set to the animate flag whenever an open or close starts, and cleared by Update as soon as
-    /// any one header's animation ends.
-    /// </summary>
-    private bool isAnimating = false;
     /// <summary>
     /// Index of the category most recently opened; adding or removing categories does not adjust
     /// it.
@@ -164,57 +176,80 @@
         }
     }
 
+    /// <summary>
+    /// Takes effect at once, even mid-animation: a moving category turns round from the height it
+    /// is showing, or jumps to its final state when animate is false.
+    /// </summary>
     public void OpenOrCloseCategory(bool open, int index, bool animate) {
-        // A category mid-animation ignores further requests until Update finishes its animation.
-        if (this.categories[index].isAnimating) {
+        CategoryHeader category = this.categories[index];
+
+        // Acts only on a real change; a category already in the wanted state, or already moving
+        // towards it, keeps its clock.
+        if (category.open == open) {
             return;
         }
 
-        // In single-open mode, opening is refused while any animation runs, but closing still
-        // proceeds; the recursive closes below depend on that, since isAnimating is already set by
-        // then.
-        if (!this.allowMultipleOpen && this.isAnimating) {
-            if (open) {
-                return;
-            }
-        }
-
-        // Acts only on a real change. Resetting currentTime restarts the clock; with animate false
-        // the category is marked not animating and Draw switches it at once.
-        if (open && !this.categories[index].open || !open && this.categories[index].open) {
-            this.categories[index].open = open;
-            this.categories[index].currentTime = 0f;
-            this.categories[index].isAnimating = animate;
-            this.isAnimating = animate;
-
-            if (open) {
-                this.selectedIndex = index;
-                if (!this.allowMultipleOpen) {
-                    for (int i = 0; i < this.categories.Count; i++) {
-                        if (i != index) {
-                            // Each close goes through the same checks, so categories already
-                            // closed or still animating are left alone.
-                            this.OpenOrCloseCategory(false, i, animate);
-                        }
+        this.StartTransition(category, open, animate);
+
+        if (open) {
+            this.selectedIndex = index;
+            if (!this.allowMultipleOpen) {
+                for (int i = 0; i < this.categories.Count; i++) {
+                    if (i != index) {
+                        // Categories already closed or closing are left alone; one that is still
+                        // opening turns round.
+                        this.OpenOrCloseCategory(false, i, animate);
                     }
                 }
             }
         }
     }
 
+    /*
+     * Animation functions
+     */
+    private void StartTransition(CategoryHeader header, bool open, bool animate) {
+        // Must be read before the open flag and clock change, since it depends on both.
+        header.startFraction = this.VisibleFraction(header);
+        header.open          = open;
+        header.currentTime   = 0f;
+        // Nothing to animate if the category already shows its final height, e.g. when it is
+        // opened and closed again before the first Update.
+        header.isAnimating   = animate && header.TravelFraction > 0f;
+    }
+
+    /// <summary>
+    /// A full opening or closing takes categoryAnimationTime; a partial one takes its share of it.
+    /// </summary>
+    private float AnimationDuration(CategoryHeader header) {
+        return this.categoryAnimationTime * header.TravelFraction;
+    }
+
+    /// <summary>
+    /// Fraction of the content height to show right now.
+    /// </summary>
+    private float VisibleFraction(CategoryHeader header) {
+        float duration = this.AnimationDuration(header);
+        if (!header.isAnimating || duration <= 0f) {
+            return header.RestFraction;
+        }
+
+        float blend = this.interpolationStrategy.BlendValue(header.currentTime / duration);
+        return header.startFraction + (header.RestFraction - header.startFraction) * blend;
+    }
+
     public void ClearCategories() {
         this.categories.Clear();
     }
 
     public void Update() {
         // Must run once per frame, since the clocks advance only here and without it animations
-        // never end; at 0.5 s and 60 frames per second a category animates for about 31 frames.
+        // never end; at 0.5 s and 60 frames per second a full opening takes about 31 frames.
         foreach(CategoryHeader header in this.categories) {
             if (header.isAnimating) {
                 header.currentTime += Time.deltaTime;
-                if (header.currentTime > this.categoryAnimationTime) {
+                if (header.currentTime > this.AnimationDuration(header)) {
                     header.isAnimating = false;
-                    this.isAnimating = false;
                 }
             }
         }
@@ -232,9 +267,10 @@
         GUILayout.BeginVertical();
         for (int i = 0; i < this.categories.Count; i++) {
             bool open        = this.categories[i].open;
-            // Read before the header callback, which may toggle the category; this pass still
-            // draws the old state.
-            bool isAnimating = this.categories[i].isAnimating;
+            // Both read before the header callback, which may toggle the category and restart its
+            // clock; this pass still draws the old state.
+            bool  isAnimating     = this.categories[i].isAnimating;
+            float visibleFraction = this.VisibleFraction(this.categories[i]);
 
             // draw all the categories!
             if (i != 0) {
@@ -256,21 +292,11 @@
             GUILayout.Space(currCategoryHeightPx);
             yOffset += currCategoryHeightPx;
 
-            // Fraction of the animation done, e.g. 0.25 s of 0.5 s gives 0.5.
-            float percentAnimationTimeDone = this.categories[i].currentTime / this.categoryAnimationTime;
-            // A closing category stays drawn until its animation ends, shrinking by one minus the
-            // blend value.
+            // A closing category stays drawn until its animation ends, shrinking from the height
+            // it had when the closing started.
             if (open || isAnimating) {
-
-                Rect contentRect = new Rect(0, yOffset, areaWidth, this.categories[i].totalHeight);
-                if (isAnimating) {
-                    if (open) {
-                        contentRect.height *= this.interpolationStrategy.BlendValue(percentAnimationTimeDone);
-                    }
-                    else {
-                        contentRect.height *= (1f - this.interpolationStrategy.BlendValue(percentAnimationTimeDone));
-                    }
-                }
+                float contentHeightPx = this.categories[i].totalHeight * visibleFraction;
+                Rect  contentRect     = new Rect(0, yOffset, areaWidth, contentHeightPx);
 
                 GUILayout.BeginArea(contentRect);
                 // The callback sees the possibly shrunken rect but reports the full height, which
